A deployment can tell us whether it matches another one, and how many bytes it involves in total, but nothing in between. When an AddIn is already deployed and only one small external file has changed, the only size on offer is that of everything. We want to ask a deployment how many of its bytes are new or different compared with an earlier deployment, so an update can be judged by what actually changed. Merely listing the external files in another order should not count as a change. The existing match result and total size must stay as they are.

The class answers two questions today. IsSameFileList gives a yes or no about another deployment, and GetSizeOfFileList adds up the bytes, running over the external files with fileSize += extFile.FileSize whether or not they have changed. Once the first answer is no, the second is the only number left, and it takes no other deployment as input. So the size of an update cannot be had from this class, although it holds both the sizes and the means of comparison.

What I need is a total that skips whatever the earlier deployment already has. The assembly part of that decision exists already: the first five conditions in IsSameFileList compare type, name, source path, size and time stamp, and leave the deploy path out. I want exactly that rule and no second copy of it, because two copies would sooner or later disagree about what a changed assembly is. So I move those five conditions into a private IsSameAssembly, written as equalities joined with &&, and negate it in the if. The fields are read in the same order and evaluation still stops at the first mismatch, with the length check last, so IsSameFileList keeps its results.

For the external files I do not want to follow the comparison in IsSameFileList. Its comment says equal counts are needed so that the loop can index both arrays, which means it pairs files by position. That suits a strict match, but for a size it would be misleading: one file inserted at the front would shift all the others and make them look changed. Instead, each file of this deployment is looked up anywhere in the earlier list through a small ContainsFile helper, which asks the file's own IsSameFile. What that method compares is probably path, size and time stamp; I rely on it rather than inventing another test.

Take an assembly of 1000 bytes with external files of 200 and 300 bytes, and an earlier deployment that differs only in the 300-byte file. At present IsSameFileList returns false and the total is 1500, and that is all a caller learns. With GetSizeOfChangedFiles the assembly contributes 0, the 200-byte file is found, the other is not, and the answer is 300. If instead only the assembly has been rebuilt, so its time stamp differs, the answer is 1000.

Order and removal need a clear rule. If the earlier deployment holds the same two files the other way round, the new method returns 0, even though a comparison by position would call the lists different. The same goes for a file that exists only in the earlier deployment: this one has no bytes to bring for it, so it adds nothing, while the differing lengths still make IsSameFileList false. A result of 0 therefore means nothing new to bring, not an identical deployment, and the summary on the method should say so.

A change of AddIn type or name alone counts the assembly as changed, even if its bytes are the same. That may overstate the size, but it agrees with how this class already defines a matching assembly. A null argument fails just as it does in IsSameFileList; for a first deployment there is nothing to compare with, and GetSizeOfFileList is already the right question.

I add the method to the class only and leave IDeployInfo alone, since extending the interface would oblige any other implementer to follow. The storage manager builds arrays of DeployInfo objects itself, so the concrete type is at hand there. The argument is still an IDeployInfo, as in the existing comparison. The lookup is a loop within a loop, which is fine for the short file lists an AddIn probably has. The description at the top of the source should mention the third question too.

Tests should pin down the 300 and 1000 cases, the reordered list giving 0, a removed file giving 0, and an earlier deployment sharing nothing, which must give the same number as GetSizeOfFileList. For IsSameFileList, one case per assembly field, each differing alone, would guard the moved conditions, along with one where only the deploy path differs and the answer stays true.

@@ -1,8 +1,8 @@
 /*
  * Carries what the AddIn server needs to deploy one AddIn: its type and name, the assembly's
  * source and deploy paths, size and time stamp, and the external files that go with it.
- * IsSameFileList decides whether one deployment matches another, and GetSizeOfFileList totals the
- * bytes involved.
+ * IsSameFileList decides whether one deployment matches another, GetSizeOfFileList totals the
+ * bytes involved, and GetSizeOfChangedFiles totals those an earlier deployment does not have.
  */
 using System;
 
@@ -82,11 +82,7 @@
             // Compares the assembly's type, name, source path, size and time stamp; the deploy
             // path is not part of the test. Equal counts are checked first, so the loop below can
             // index both arrays without running past the target's end.
-            if (TargetInfo.AddInType != m_AddInType ||
-                TargetInfo.AddInName != m_AddInName ||
-                TargetInfo.AssemblySourcePath != m_AssemblySourcePath ||
-                TargetInfo.AssemblySize != m_AssemblySize ||
-                TargetInfo.AssemblyTimeStamp != m_AssemblyTimeStamp ||
+            if (!IsSameAssembly(TargetInfo) ||
                 TargetInfo.ExternalFiles.Length != m_ExternalFiles.Length)
             {
                 return false;
@@ -118,6 +114,25 @@
             return fileSize;
         }
 
+        /// <summary>
+        /// Totals the bytes of this deployment that are new or different compared with PreviousInfo.
+        /// The order of the external files does not matter, and files found only in PreviousInfo add
+        /// nothing, so 0 does not imply that IsSameFileList is true.
+        /// </summary>
+        public long GetSizeOfChangedFiles(IDeployInfo PreviousInfo)
+        {
+            long changedSize = IsSameAssembly(PreviousInfo) ? 0 : m_AssemblySize;
+
+            foreach (ExternalFileInfo extFile in m_ExternalFiles)
+            {
+                if (!ContainsFile(PreviousInfo.ExternalFiles, extFile))
+                {
+                    changedSize += extFile.FileSize;
+                }
+            }
+            return changedSize;
+        }
+
         public IExternalFileInfo[] ExternalFiles
         {
             get
@@ -126,5 +141,26 @@
                 return m_ExternalFiles;
             }
         }
+
+        private bool IsSameAssembly(IDeployInfo TargetInfo)
+        {
+            return TargetInfo.AddInType == m_AddInType &&
+                TargetInfo.AddInName == m_AddInName &&
+                TargetInfo.AssemblySourcePath == m_AssemblySourcePath &&
+                TargetInfo.AssemblySize == m_AssemblySize &&
+                TargetInfo.AssemblyTimeStamp == m_AssemblyTimeStamp;
+        }
+
+        private static bool ContainsFile(IExternalFileInfo[] Files, ExternalFileInfo SearchedFile)
+        {
+            foreach (IExternalFileInfo file in Files)
+            {
+                if (SearchedFile.IsSameFile(file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
